When an ID3 tag fails to load, the reason is lost. loadFromFile catches every exception and returns a bare false. A missing file, a locked file, a file with no ID3 header and a tag that breaks halfway through all look the same. The constructor that takes a path also discards the result.

Callers such as the library manager and the play form therefore cannot tell the user or themselves what went wrong. After a failed load, the tag should say why: the file, how far parsing got, and the underlying message. Today's true/false results and frame contents must not change.

Today loadFromFile wraps all of its work in a try block whose catch has no exception variable and only returns false. There is one more path to false: when this.header.Get(reader) fails, the method returns false directly. Either way the caller gets a bool and nothing else. The path constructor is worse: it calls loadFromFile and drops even that bool. Its own summary says a failure shows up only as an empty frame list. That summary is not quite right either, because frames parsed before a throw stay in the list, as the loadFromFile summary says.

I want to keep the reason for the last failure on the tag itself, as a read-only string that callers can check when they get false, or after using the path constructor. I considered letting exceptions escape, or throwing a tag-specific exception. That would break every caller that relies on the bool. The library code reloads tags from stored locations, the play form loads a tag to find its APIC frame, and a test asserts that loadFromFile returns true on a tagged file. All of these expect a quiet false. An overload with an out parameter would not help the path constructor, which has no way to return anything. A property fits both entry points and leaves every existing call compiling and behaving as before.

The property needs a backing field next to p_location, set to "" in the default constructor. That way a fresh tag reports no error rather than null. At the top of the try block, right where p_location is assigned and the frame list is cleared, the error is reset to "". A successful load after an earlier failure then does not carry the stale message. The header-failure branch sets a message naming the path and saying it does not start with an ID3 tag header. The catch gains an Exception variable and builds a message from the path, the number of frames already stored, the last frame identifier read, and ex.Message.

Tracking the last frame identifier needs one local string, declared beside the reader and assigned right after each IDv3FrameHeader is constructed. I chose that over reading reader.Position inside the catch. The reader may still be null if opening the stream threw, and I do not want a second exception escaping from the catch. A plain local cannot throw. The frame count counts stored frames only. Skipped APIC frames are not counted, so the message says "stored frame(s)" rather than implying a total.

Several edge cases need care. FrameIdentifier is assigned before its first character is indexed, so it could in principle be null or empty. I test it with string.IsNullOrEmpty rather than Length, so building the message cannot fail. If the IDv3FrameHeader constructor itself throws, the local still holds the previous frame's identifier. That is why the wording is "last frame header", not "failing frame". The finally block still closes the reader, and every return value is exactly what it was.

Two examples. Take a path to a file that does not exist, say C:\x.mp3. Today the FileStream constructor throws and the method returns false with nothing else to go on. With the change it still returns false, and LoadError reads "Reading the ID3 tag of 'C:\x.mp3' failed after 0 stored frame(s): " followed by the framework's file-not-found message. Now take an existing song.mp3 with no ID3 header. Today that is also a bare false. Afterwards it is false with LoadError set to "'song.mp3' does not start with an ID3 tag header."

Both summaries have to be corrected. The path constructor's comment should say that a failure shows through LoadError, and that the frame list may be empty or hold only the frames read before the failure. The loadFromFile comment should mention that the reason is kept and reset on every call. Nothing else in the file, such as the frame search helpers, the apostrophe escaping or location_save, is touched.

A test should pin down four things. A valid tagged file leaves LoadError empty. A missing file gives false and a message containing the path. A non-ID3 file gives false and the header message. Loading a bad file and then a good one with the same instance clears the earlier message.

@@ -12,18 +12,20 @@
         private List<IDv3Frame> p_frame;
         private bool p_LoadAPICFrame;
         private string p_location;
+        private string p_loadError;
 
         public IDv3Tag()
         {
             this.p_location = "";
+            this.p_loadError = "";
             this.LoadAPICFrame = false;
             this.header = new IDv3TagHeader();
             this.frame = new List<IDv3Frame>();
         }
 
         /// <summary>
-        /// The result of loadFromFile is dropped here, so a failed load only shows up as an empty
-        /// frame list.
+        /// The result of loadFromFile is dropped here, so a failed load shows up through a non-empty
+        /// LoadError. The frame list is then empty or holds only the frames read before the failure.
         /// </summary>
         public IDv3Tag(string path)
             : this()
@@ -55,13 +57,16 @@
         /// <summary>
         /// Returns false when the file does not start with "ID3" or when any read throws. Frames
         /// parsed before the throw stay in the list. The finally block always closes the reader.
+        /// The reason for a false result is kept in LoadError, which every call resets to "".
         /// </summary>
         public bool loadFromFile(string path)
         {
             CustomBinaryReader reader = null;
+            string lastFrameIdentifier = "";
             try
             {
                 this.p_location = path;
+                this.p_loadError = "";
                 // Frames from an earlier load are cleared first, so a second load never mixes two
                 // files.
                 this.frame.Clear();
@@ -69,6 +74,7 @@
                 reader.BaseStream.Seek(0L, System.IO.SeekOrigin.Begin);
                 if (!this.header.Get(reader))
                 {
+                    this.p_loadError = "'" + path + "' does not start with an ID3 tag header.";
                     return false;
                 }
                 // Frames are read one after another until the reader's position reaches the tag
@@ -76,6 +82,7 @@
                 while (reader.Position < this.header.size)
                 {
                     IDv3FrameHeader header = new IDv3FrameHeader(reader, this.header.version);
+                    lastFrameIdentifier = header.FrameIdentifier;
                     // Every frame ID that starts with T, except TXXX, is read as a text frame.
                     if ((header.FrameIdentifier[0].ToString() == "T") && (header.FrameIdentifier != "TXXX"))
                     {
@@ -104,8 +111,12 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Keep the reason instead of swallowing it, so callers can tell a missing or locked
+                // file from a tag that breaks partway through.
+                string where = string.IsNullOrEmpty(lastFrameIdentifier) ? "" : ", last frame header '" + lastFrameIdentifier + "'";
+                this.p_loadError = "Reading the ID3 tag of '" + path + "' failed after " + this.frame.Count + " stored frame(s)" + where + ": " + ex.Message;
                 return false;
             }
             finally
@@ -201,6 +212,18 @@
         }
 
         /// <summary>
+        /// Why the last loadFromFile call returned false, or an empty string when it succeeded or
+        /// no load has run yet.
+        /// </summary>
+        public string LoadError
+        {
+            get
+            {
+                return this.p_loadError;
+            }
+        }
+
+        /// <summary>
         /// Carries the wanted ID into the predicate that List.Find calls.
         /// </summary>
         private sealed class FindFrameMatch
